The PIS/COFINS audit workbook shows how much was overpaid per month, but not which products the overpayment comes from. The detail sheets list original and audited amounts for each item without the difference, so users must build their own formulas and pivot tables, and net the returns by hand, to find where the credit sits.

Each detail row should show its own PIS, COFINS and total overpayment. The workbook should also have a last sheet, "Indébito por NCM", giving the monthly sheet's figures per NCM, net of returns, largest overpayment first, with a totals row. The monthly sheet must stay as it is.

The monthly summary takes the sales and returns of one month, subtracts returns from sales for the highlighted and the owed values of PIS and COFINS, and writes the differences. That answers how much and when. It does not answer why, and for this audit the why is mostly a question of classification: a given NCM carries one treatment in the invoice and another in the matrix. The detail rows do hold both the original and the audited values, but they end at NaturezaReceita and OrigemRegra with no difference anywhere, so the reader has to compute it.

A small case shows the gap. In 03/2024 there is a sale under NCM 33049990 with item value 1000, PIS 16.50 and COFINS 76.00 highlighted and nothing owed, a return of the same NCM with value 200, PIS 3.30 and COFINS 15.20 and nothing owed, and a sale under 84713012 with value 500, PIS 8.25 and COFINS 38.00 both highlighted and owed. Today the month row reads 1500 in sales, 200 in returns, PIS 21.45 against 8.25, COFINS 98.80 against 38.00, and a total of 74.00. Nothing on that sheet says that all of the 74.00 belongs to the first NCM.

With the new sheet, 33049990 comes first with 1000, 200, PIS 13.20 against 0, COFINS 60.80 against 0 and a total of 74.00. Then 84713012 follows with 500, 0, equal highlighted and owed values, and a total of 0. The TOTAL row repeats the month's figures. On the detail sheets the first sale shows 16.50, 76.00 and 92.50 in the new columns, and the return shows 3.30, 15.20 and 18.50, so 92.50 less 18.50 gives back the 74.00.

The breakdown is only worth having if it reconciles with the monthly sheet, and that drives the structure. I could copy the four subtractions into a second method, but then a later correction to one would silently leave the two sheets disagreeing. Instead I move the row calculation out of the month loop into MontarLinhaApuracao, which receives a label and the two sets of items, and I let both sheets call it. The same goes for the totals row and the headings, which become PreencherAbaApuracao; only the first heading and the header row number vary between the sheets. The monthly sheet passes "Mês/Ano" and 4, the values it uses now, and the expressions themselves do not change, so its output stays the same.

For the grouping I use a lookup per list rather than the filter-inside-a-loop that the months use. There are few months, but an invoice set can hold many distinct NCMs, and rescanning every item for each one would grow badly. A lookup also returns an empty sequence for a key it does not hold, which is what I need when an NCM exists on one side only. A null NCM falls under an empty string, the same treatment the month filter gives a null MesAno, so those items still count and the totals still match.

I keep NCMs whose overpayment is zero. Hiding them would make the sheet shorter, but its sales and returns columns would no longer add up to the monthly ones, and a reader could not tell an NCM that was checked and found correct from one that was never in the data. Ordering by the total column from largest to smallest already pushes them out of the way, and an ordinal comparison of the NCM settles ties so that the order is predictable.

Negative rows are legitimate. If an NCM appears only in returns, with PIS 5 highlighted against 2 owed and COFINS 20 against 12, its row gives -3, -8 and -11 and sorts below the zeros. I do not clamp it, because the monthly sheet already lets returns reduce the result in the same way. On the returns detail sheet, by contrast, the per-item difference is plain original minus audited, here 3, 8 and 11; the subtraction from sales belongs to the two net sheets.

Positions matter to anyone who reads this workbook by sheet index or column. I therefore add the new sheet after Entradas and append the three new detail columns at the end, so whatever exists keeps its place. The comment that ties the header count to the value count has to move from 36 to 39, since it is the only guard against the two lists drifting apart. The audit's entry point calls GerarWorkbookResultado with the two lists, the application object and the deduction flag, and that signature does not change.

One thing remains to be checked: PreencherAbaRelatorio probably decides how cells are formatted, and an NCM with a leading zero must not turn into a number. I reuse the heading "NCM" that the detail sheets already have, so the new sheet should get whatever treatment that column gets there, but it is worth opening a generated file to confirm.

A test should pin the reconciliation first: the totals row of the NCM sheet equals that of the monthly sheet, within a small tolerance because the doubles are added in a different order. Beyond that I want cases for an NCM only in sales, one only in returns with a negative total, a null NCM, the descending order with a tie, and the three differences at the end of a detail row. An empty input should still give a TOTAL row of zeros.

@@ -2,7 +2,8 @@
  * Builds a new Excel workbook from audited PIS/COFINS items. It has a monthly summary sheet, then
  * a detail sheet for outgoing items and one for incoming returns. The detail sheets list each
  * item's original and audited values. The summary nets returns against sales per month and ends
- * with a totals row.
+ * with a totals row. A last sheet breaks the same net figures down by NCM, largest overpayment
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             wsEntradas.Name = "Entradas";
             RenderizarAbaDetalhada(wsEntradas, itensEntradas, "ENTRADAS (DEVOLUÇÕES)");
 
+            // The NCM breakdown goes last, so the other sheets keep their positions.
+            dynamic wsNcm = wbRes.Worksheets.Add(Type.Missing, wsEntradas);
+            wsNcm.Name = "Indébito por NCM";
+            RenderizarIndebitoPorNcm(wsNcm, itensSaidas, itensEntradas);
+
             RenderizarApuracaoDinamica(wsApu, itensSaidas, itensEntradas, deduzirTributos);
             // Activate leaves the summary sheet in front when the workbook opens.
             wsApu.Activate();
@@ -44,15 +50,17 @@
                 i.Item, i.Codigo, i.EAN, i.Descricao, i.Ncm, i.Cfop, i.Qtd, i.VlItem, i.VlDesc, i.VlIcms, i.VlIcmsStRet, i.VlDifal,
                 i.CstPisOriginal, i.AliqPisOriginal, i.VlPisOriginal, i.CstPisAuditado, i.AliqPisAuditada, i.VlBcPisAuditado, i.VlPisAuditado,
                 i.CstCofinsOriginal, i.AliqCofinsOriginal, i.VlCofinsOriginal, i.CstCofinsAuditado, i.AliqCofinsAuditada, i.VlBcCofinsAuditado, i.VlCofinsAuditado,
-                i.NaturezaReceita, i.OrigemRegra }).ToList();
-            // These 36 headers must match the 36 values built for each row above, in the same
+                i.NaturezaReceita, i.OrigemRegra,
+                i.VlPisOriginal - i.VlPisAuditado, i.VlCofinsOriginal - i.VlCofinsAuditado, i.VlPisOriginal - i.VlPisAuditado + i.VlCofinsOriginal - i.VlCofinsAuditado }).ToList();
+            // These 39 headers must match the 39 values built for each row above, in the same
             // order. Reordering one list without the other shifts the columns.
             CruzamentoSpedXml.PreencherAbaRelatorio(ws, new[] {
                 "Chave NFe", "Tipo NF", "Número", "Emissão", "Mês/Ano", "CNPJ/CPF", "UF", "Situação",
                 "Item", "Código", "EAN", "Descrição", "NCM", "CFOP", "Qtd", "Vl Item", "Vl Desc", "Vl ICMS", "Vl ICMS ST Ret", "Vl DIFAL",
                 "CST PIS Original", "Alíq. PIS Original", "PIS Original", "CST PIS Auditado", "Alíq. PIS Auditada", "BC PIS Auditada", "PIS Auditado",
                 "CST COFINS Original", "Alíq. COFINS Original", "COFINS Original", "CST COFINS Auditado", "Alíq. COFINS Auditada", "BC COFINS Auditada", "COFINS Auditada",
-                "Natureza Receita", "Origem Regra" }, linhas, 3);
+                "Natureza Receita", "Origem Regra",
+                "Indébito PIS", "Indébito COFINS", "Indébito Total" }, linhas, 3);
         }
 
         // Por mês: o que foi destacado e o que é devido pela matriz, nas saídas menos as devoluções (entradas).
@@ -74,22 +82,47 @@
             {
                 var s = saidas.Where(i => (i.MesAno ?? "") == mes).ToList();
                 var e = entradas.Where(i => (i.MesAno ?? "") == mes).ToList();
-                // For example, sales PIS of 100 and 50 with a return of 30 give 120 for the month.
-                double pisOrig = s.Sum(i => i.VlPisOriginal) - e.Sum(i => i.VlPisOriginal);
-                double pisAud = s.Sum(i => i.VlPisAuditado) - e.Sum(i => i.VlPisAuditado);
-                double cofOrig = s.Sum(i => i.VlCofinsOriginal) - e.Sum(i => i.VlCofinsOriginal);
-                double cofAud = s.Sum(i => i.VlCofinsAuditado) - e.Sum(i => i.VlCofinsAuditado);
-                // Each overpayment is highlighted minus owed. With PIS 120 against 80 and COFINS
-                // 550 against 370, this gives 40, 180 and a total of 220.
-                linhas.Add(new object[] { mes, s.Sum(i => i.VlItem), e.Sum(i => i.VlItem), pisOrig, pisAud, pisOrig - pisAud, cofOrig, cofAud, cofOrig - cofAud, pisOrig - pisAud + cofOrig - cofAud });
+                linhas.Add(MontarLinhaApuracao(mes, s, e));
             }
-            // Columns 1 to 9 of the month rows are summed under the label TOTAL. ToArray runs
+            PreencherAbaApuracao(ws, "Mês/Ano", linhas, 4);
+        }
+
+        // Mesmas colunas da apuração mensal, abertas por NCM, do maior indébito para o menor.
+        private static void RenderizarIndebitoPorNcm(dynamic ws, List<ItemXmlFiscal> saidas, List<ItemXmlFiscal> entradas)
+        {
+            ws.Cells[1, 1].Value = "INDÉBITO PIS/COFINS POR NCM (SAÍDAS - DEVOLUÇÕES)";
+            ws.Cells[1, 1].Font.Bold = true;
+            // A lookup returns an empty sequence for a missing key, so an NCM found only in sales
+            // or only in returns still gets its row. A null NCM is grouped as an empty string.
+            var s = saidas.ToLookup(i => i.Ncm ?? "");
+            var e = entradas.ToLookup(i => i.Ncm ?? "");
+            var linhas = s.Select(g => g.Key).Union(e.Select(g => g.Key))
+                .Select(ncm => MontarLinhaApuracao(ncm, s[ncm], e[ncm]))
+                .OrderByDescending(l => (double)l[9]).ThenBy(l => (string)l[0], StringComparer.Ordinal).ToList();
+            PreencherAbaApuracao(ws, "NCM", linhas, 3);
+        }
+
+        private static object[] MontarLinhaApuracao(string chave, IEnumerable<ItemXmlFiscal> s, IEnumerable<ItemXmlFiscal> e)
+        {
+            // For example, sales PIS of 100 and 50 with a return of 30 give 120 for the row.
+            double pisOrig = s.Sum(i => i.VlPisOriginal) - e.Sum(i => i.VlPisOriginal);
+            double pisAud = s.Sum(i => i.VlPisAuditado) - e.Sum(i => i.VlPisAuditado);
+            double cofOrig = s.Sum(i => i.VlCofinsOriginal) - e.Sum(i => i.VlCofinsOriginal);
+            double cofAud = s.Sum(i => i.VlCofinsAuditado) - e.Sum(i => i.VlCofinsAuditado);
+            // Each overpayment is highlighted minus owed. With PIS 120 against 80 and COFINS
+            // 550 against 370, this gives 40, 180 and a total of 220.
+            return new object[] { chave, s.Sum(i => i.VlItem), e.Sum(i => i.VlItem), pisOrig, pisAud, pisOrig - pisAud, cofOrig, cofAud, cofOrig - cofAud, pisOrig - pisAud + cofOrig - cofAud };
+        }
+
+        private static void PreencherAbaApuracao(dynamic ws, string rotuloChave, List<object[]> linhas, int linhaCabecalho)
+        {
+            // Columns 1 to 9 of the given rows are summed under the label TOTAL. ToArray runs
             // before Add, so the new row is not counted in its own sums.
             linhas.Add(new object[] { "TOTAL" }.Concat(Enumerable.Range(1, 9).Select(c => (object)linhas.Sum(l => (double)l[c]))).ToArray());
 
             CruzamentoSpedXml.PreencherAbaRelatorio(ws, new[] {
-                "Mês/Ano", "Vl Itens Saídas", "Vl Itens Devoluções", "PIS Destacado", "PIS Devido (Matriz)", "Indébito PIS",
-                "COFINS Destacada", "COFINS Devida (Matriz)", "Indébito COFINS", "Indébito Total" }, linhas, 4);
+                rotuloChave, "Vl Itens Saídas", "Vl Itens Devoluções", "PIS Destacado", "PIS Devido (Matriz)", "Indébito PIS",
+                "COFINS Destacada", "COFINS Devida (Matriz)", "Indébito COFINS", "Indébito Total" }, linhas, linhaCabecalho);
         }
     }
 }
